Deleting a folder in the browser removes it from disk, but the folder and anything listed beneath it still count as listed and, if they were selected, as selected. Code reading the selection can then act on paths that no longer exist. Deleted folders should leave both lists at once.

RemoveFolder calls Directory.Delete with the recursive flag and then turns to the row pool. It does not touch folderEntries or selectedFolderEntries at that point. The comment on folderEntries even describes it as every row created since the last clear, so a deleted folder stays in it until something clears the whole browser. That matters because the save popup reads SelectedFolderEntries, so a folder that was selected and then deleted can probably still be offered as a place to save.

The delete is recursive, so dropping only the entry that was passed in is not enough. folderEntries spans all hierarchy levels, and rows for subfolders and files below the deleted folder are just as stale. I match on the path: an entry goes if its Path equals the deleted one or starts with it followed by the directory separator. Clearing and repopulating the whole browser would also get rid of stale rows, but it would throw away selections elsewhere that are still valid. Checking the transform hierarchy would tie the result to how rows are parented, while the path describes what was actually deleted.

Take D:\Sessions\Range and D:\Sessions\Range\Morning, both listed and selected, next to D:\Sessions\Range (1). Today, removing Range leaves all three in the lists. With the path match, Range and Morning leave both lists and Range (1) stays. The separator in the prefix is what protects that sibling, since a bare prefix test would catch it too.

I do the cleanup straight after the delete and before the pool check, so it happens even when there is no pool. If Directory.Delete throws, the lists stay as they were, which is right because the folder may still exist. Both comments describing folderEntries need to mention removed folders. A test should pin down the nested entry, the similarly named sibling and an unrelated selection that survives. I still have to check that a reused row resets its own toggle when it is initialized.

@@ -3,9 +3,9 @@
  * creates or deletes folders through prompt and alert popups. Populate clears the rows and fills
  * the top level from one of two places: the sessions folder under the user's Documents, or the
  * logical drives. PopulateDirectory takes any parent container and hierarchy level, so deeper
- * levels can be added under other rows. folderEntries tracks every row created since the last
- * clear. Each of the two popup fields holds at most one open popup, which UpdateLocalization
- * relabels while it stays open.
+ * levels can be added under other rows. folderEntries tracks the rows created since the last
+ * clear, minus those of removed folders. Each of the two popup fields holds at most one open
+ * popup, which UpdateLocalization relabels while it stays open.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -51,7 +51,8 @@
     private ObjectPoolPreset folderEntry;
 
     /// <summary>
-    /// Every row created by PopulateDirectory since the last clear, across all hierarchy levels.
+    /// Every row created by PopulateDirectory since the last clear, across all hierarchy levels,
+    /// except the rows of folders deleted by RemoveFolder and of anything inside them.
     /// </summary>
     private List<FolderBrowserEntry> folderEntries = new List<FolderBrowserEntry>();
     
@@ -374,7 +375,17 @@
       }
 
       // The recursive flag deletes the folder together with all its files and subfolders.
-      Directory.Delete(folderEntry.Path, true);
+      string folderPath = folderEntry.Path;
+      Directory.Delete(folderPath, true);
+
+      // Entries at or below the deleted path no longer exist on disk. The trailing separator keeps
+      // siblings that merely share the prefix, e.g. Range (1) when Range is deleted.
+      string folderPrefix = folderPath + Path.DirectorySeparatorChar;
+      System.Predicate<FolderBrowserEntry> isDeleted = entry => entry != null
+        && (entry.Path == folderPath || entry.Path.StartsWith(folderPrefix, System.StringComparison.Ordinal));
+
+      this.folderEntries.RemoveAll(isDeleted);
+      this.selectedFolderEntries.RemoveAll(isDeleted);
 
       if (this.FolderEntryPool == null)
       {
